The factor lists for goods sales analysis are maintained by hand, and a mistake in them is reported badly or not at all. A factor that is still null when its list is built, or an entry listed twice, goes through silently and shows up later, far from its cause. A percent factor paired twice fails without a word about goods or the list. We want such mistakes to stop with an error that says it concerns goods and names the list and the offending entry. The present lists must keep giving exactly the same contents and order.

These fields are the whole factor configuration of sales analysis for goods: two lists of factor objects, two lists of factor types, and a map from a percent factor to the factor it is paired with. They are plain initializers, so whatever is typed there is what the rest of the program receives. Nothing between the declaration and the property that returns it looks at the contents.

The least obvious trap is in abcFactors and infoFactors. Their entries are other static fields, such as SalesCost and MainDishesProfit, and C# runs static field initializers in textual order. A factor has to be declared above the list that uses it. If somebody tidies the class and moves one below, the compiler accepts it and the list quietly receives null in that position.

Take abcFactors with SalesCostPercent moved below the list. Under the present lines the array becomes SalesCost, null, Amount. It has the right length, so nothing looks wrong until some consumer dereferences the middle entry, probably with a NullReferenceException in shared analysis code that has no idea goods are involved. With the new lines the same mistake gives "Goods sales analysis, abcFactors: entry 1 is null; declare the factor above the list."

The type lists have a different weak spot. AnalysisFactorType values cannot fall into the ordering trap in this class, but they are easy to paste twice. Suppose the last entry of coreFactors, SUM, is replaced by a second AMOUNT. Today the property yields SALES_COST, AMOUNT, MAIN_DISHES_PROFIT, REENTRANCE, AMOUNT, and a reader sees a repeated factor or none of the expected sum. The new check stops with "Goods sales analysis, coreFactors: AMOUNT is listed at entries 1 and 4."

percentFactorMap is the one place that already rejects something. The collection initializer calls Add, so a repeated key throws ArgumentException. That text talks about a dictionary key, knows nothing about goods or percent pairs, and on older frameworks does not even mention which key it was. If SALES_COST_PERCENT were paired first with SALES_COST and then with AMOUNT, the new message says it is paired with both, which is what the maintainer needs to decide which pair to keep.

The map can also be wrong without a repeated key. A pair typed as SALES_COST_PERCENT to SALES_COST_PERCENT is accepted today, although a percent factor standing in for its own counterpart makes no sense. I therefore also refuse any pair whose value is itself a key in the map. That covers the self-pair and a chain of two percent factors with one condition. It has to run after all pairs are collected, because the offending key may come later than the pair that points to it.

I want the checks where the lists are built, in small static helpers that take the list name and the entries and return the array. The alternative is to check in the property getters, but that repeats the work on each read and puts the failure further from the declaration. Another is a debug-only assertion, which would leave a release build handing out the broken list just as it does now. Checking in the initializer runs once and leaves the getters alone.

The helpers take their entries as a params array. That keeps each declaration a readable list, with the list name as its first line, and nameof keeps the name in the message correct if a field is renamed. The returned object is still a real array, so coreFactors stays an array behind its IEnumerable type and defaultFactors needs no copy. The map is still a Dictionary behind IDictionary, holding the single pair it holds now.

For duplicate factor objects I compare by reference rather than with Equals. The mistake I am after is the same static field written twice, and reference comparison says precisely that without depending on how AnalysisFactor defines equality, which would still have to be checked. It also rules out a false alarm for two different factors that happen to compare equal. For factor types ordinary equality is right, since two mentions of AMOUNT are the same value. The null check comes before the duplicate check, so two null entries are reported as the ordering problem they are.

Factor objects are reported by position and types by name. I do not rely on AnalysisFactor having a useful string form, and a zero-based position in a list of three entries is enough to find the culprit. AnalysisFactorType is probably an enum, so its value prints as the name used in the source. Reporting both positions for a duplicate saves the reader from searching the list for the other one.

There are conditions I deliberately leave alone. The comment above defaultFactors says AMOUNT_DEVIATION appears there only as a type, and that type is not in coreFactors either, so requiring defaults to be core factors would reject the present configuration. Likewise I do not demand that every core type has a factor object here: SUM probably comes from the base class, and checking that would mean knowing what the base provides. The rules I add are ones the present lists meet as they stand.

An exception from a static field initializer reaches the caller as the inner exception of a TypeInitializationException, and the type stays unusable for the life of the process. That sounds harsh, but it is already the outcome of a repeated key in the map today, and these are programming mistakes that no user input can cause. SalesAnalysisFactors holds the goods configuration in a static field named Goods, so a failure may be wrapped once more depending on when the runtime initializes each type. The innermost InvalidOperationException carries the useful text either way.

The only exception that changes type is the one for a repeated percent key, from ArgumentException to InvalidOperationException. I doubt anything catches it, because it can only arise while the type is being initialized and would arrive wrapped. I use InvalidOperationException for all the cases so that they share one message shape beginning with "Goods sales analysis" and the list name. The comment at the top of the class should mention the check, since it describes how the fixed lists are supplied.

A test should first pin the values that must not move: CoreFactors yields its five types in order, DefaultFactors its four, and PercentFactorMap contains only SALES_COST_PERCENT mapped to SALES_COST. Beyond that, the helpers deserve cases for a null entry, a repeated factor, a repeated type, a percent factor paired twice and a self-pair, each asserting the list name and the entry in the message. They are private, so such a test has to go through reflection and unwrap the invocation exception. I prefer that to widening their access just for testing.

@@ -3,7 +3,10 @@
  * base through overridden properties. Its ABC list replaces the base list instead of extending it.
  * It reports itself as a foodcost report, forbids mode changes and returns false for
  * recommendations. Unlike the dish variant, it holds no instance state and makes no server call.
+ * The lists are checked once, while the static fields are initialised; a bad entry throws an
+ * InvalidOperationException that names the list and the entry.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Data;
 
@@ -63,49 +66,48 @@
         /// Returned as is by AbcFactors, so the base class's ABC factors are not included for
         /// goods.
         /// </summary>
-        private static readonly AnalysisFactor[] abcFactors =
-        {
+        private static readonly AnalysisFactor[] abcFactors = CheckFactors(
+            nameof(abcFactors),
             SalesCost,
             SalesCostPercent,
-            Amount
-        };
+            Amount);
 
         /// <summary>
         /// Core types for goods, yielded in this order; they mix ABC factors (SALES_COST, AMOUNT)
         /// and info factors.
         /// </summary>
-        private static readonly IEnumerable<AnalysisFactorType> coreFactors = new[]
-        {
+        private static readonly IEnumerable<AnalysisFactorType> coreFactors = CheckTypes(
+            nameof(coreFactors),
             AnalysisFactorType.SALES_COST,
             AnalysisFactorType.AMOUNT,
             AnalysisFactorType.MAIN_DISHES_PROFIT,
             AnalysisFactorType.REENTRANCE,
-            AnalysisFactorType.SUM
-        };
+            AnalysisFactorType.SUM);
 
         /// <summary>
         /// Initially selected types; AMOUNT_DEVIATION appears here only as a type.
         /// </summary>
-        private static readonly AnalysisFactorType[] defaultFactors =
-        {
+        private static readonly AnalysisFactorType[] defaultFactors = CheckTypes(
+            nameof(defaultFactors),
             AnalysisFactorType.SALES_COST,
             AnalysisFactorType.AMOUNT,
             AnalysisFactorType.AMOUNT_DEVIATION,
-            AnalysisFactorType.REENTRANCE
-        };
+            AnalysisFactorType.REENTRANCE);
 
         /// <summary>
         /// Only SALES_COST_PERCENT has a pair, and it maps to SALES_COST.
         /// </summary>
-        private static readonly IDictionary<AnalysisFactorType, AnalysisFactorType> percentFactorMap = new Dictionary
-            <AnalysisFactorType, AnalysisFactorType> {{ AnalysisFactorType.SALES_COST_PERCENT, AnalysisFactorType.SALES_COST }};
-
-        private static readonly AnalysisFactor[] infoFactors =
-        {
+        private static readonly IDictionary<AnalysisFactorType, AnalysisFactorType> percentFactorMap = PairPercentFactors(
+            nameof(percentFactorMap),
+            new KeyValuePair<AnalysisFactorType, AnalysisFactorType>(
+                AnalysisFactorType.SALES_COST_PERCENT,
+                AnalysisFactorType.SALES_COST));
+
+        private static readonly AnalysisFactor[] infoFactors = CheckFactors(
+            nameof(infoFactors),
             MainDishesProfit,
             Markup,
-            Reentrance
-        };
+            Reentrance);
 
         /// <summary>
         /// Does not call the base property, unlike the dish variant, which concatenates its list
@@ -138,5 +140,68 @@
             // Fixed label, independent of any state.
             return "Goods";
         }
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so a factor declared below its list
+        /// would enter the list as null.
+        /// </summary>
+        private static AnalysisFactor[] CheckFactors(string listName, params AnalysisFactor[] factors)
+        {
+            for (var i = 0; i < factors.Length; i++)
+            {
+                var factor = factors[i];
+                if (factor == null)
+                    throw Misconfigured(listName, $"entry {i} is null; declare the factor above the list");
+
+                var first = Array.FindIndex(factors, other => ReferenceEquals(other, factor));
+                if (first < i)
+                    throw Misconfigured(listName, $"entries {first} and {i} are the same factor");
+            }
+
+            return factors;
+        }
+
+        private static AnalysisFactorType[] CheckTypes(string listName, params AnalysisFactorType[] types)
+        {
+            for (var i = 0; i < types.Length; i++)
+            {
+                var first = Array.IndexOf(types, types[i]);
+                if (first < i)
+                    throw Misconfigured(listName, $"{types[i]} is listed at entries {first} and {i}");
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Each percent factor has one pair, and that pair is not a percent factor itself.
+        /// </summary>
+        private static IDictionary<AnalysisFactorType, AnalysisFactorType> PairPercentFactors(
+            string mapName,
+            params KeyValuePair<AnalysisFactorType, AnalysisFactorType>[] pairs)
+        {
+            var map = new Dictionary<AnalysisFactorType, AnalysisFactorType>();
+            foreach (var pair in pairs)
+            {
+                AnalysisFactorType paired;
+                if (map.TryGetValue(pair.Key, out paired))
+                    throw Misconfigured(mapName, $"{pair.Key} is paired with both {paired} and {pair.Value}");
+
+                map.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in pairs)
+            {
+                if (map.ContainsKey(pair.Value))
+                    throw Misconfigured(mapName, $"{pair.Key} is paired with {pair.Value}, which is itself a percent factor");
+            }
+
+            return map;
+        }
+
+        private static InvalidOperationException Misconfigured(string listName, string problem)
+        {
+            return new InvalidOperationException($"Goods sales analysis, {listName}: {problem}.");
+        }
     }
 }
